The info window shows the version number and build date, but none of it can be copied. Users asked for their version, for a support request or a bug report, have to type it out by hand. Ctrl+C in this window should copy the name, version and date.

The window shows the version through a HoverLabel and the date through a plain Label. Neither can be selected. Because KeyPreview is on, every key goes through FormInfo_KeyUp, but that handler only checks for Escape (while noEscape is not set) and then clears the flag. So today Ctrl+C does nothing here, and there is no way to get "2021.1" or "30. Dezember 2016" out of the window except by retyping it.

I want a KeyDown handler on the form rather than another branch in FormInfo_KeyUp. On key release the Control modifier is only reported if Ctrl is still held, so releasing Ctrl before C would miss the shortcut. Keeping it apart from the Escape logic also means noEscape and the way it is used up on the next release stay exactly as they are. The copied text is built from labelSyncIt.Text and Klassen.Version.Versionsnummer and Versionsdatum, the same sources the constructor uses to fill the window. The heading label's text then serves as the program name without a second copy of the string.

The proxy text boxes are hidden now, but they still exist and may be shown again. If one of them has focus, Ctrl+C must keep its normal behaviour of copying the selected text. So the handler steps aside when ActiveControl is a TextBox, and only sets e.Handled when it has actually copied something. The copied text is never empty, because it always contains the heading and the separators, so Clipboard.SetText gets a valid argument. Escape, Enter on the AcceptButton and the check box keep working as before. A UI test could press Ctrl+C on an open FormInfo and check that the clipboard starts with the heading text and contains Versionsnummer.

For example, suppose Versionsnummer is "2021.1" and Versionsdatum is "30. Dezember 2016". Today Ctrl+C leaves the clipboard untouched. With the new handler the clipboard holds the heading text, a space, "2021.1" and then " (30. Dezember 2016)". Pressing C without Ctrl, or Ctrl alone, still does nothing.

@@ -57,6 +57,7 @@
       checkBoxProxy.CheckedChanged += CheckBoxProxy_CheckedChanged;
       checkBoxAuto.CheckedChanged += CheckBoxAuto_CheckedChanged;
       KeyUp += FormInfo_KeyUp;
+      KeyDown += FormInfo_KeyDown;
       hoverLabelMail.Clicked += HoverLabelMail_Clicked;
       hoverLabelWWW.Clicked += HoverLabelWWW_Clicked;
       checkBoxProxy.Checked = settings.ProxyVerwenden;
@@ -145,6 +146,15 @@
       // even if it was not Escape.
       if (!noEscape && e.KeyCode == Keys.Escape) { Close(); }
       noEscape = false;
+    }
+
+    private void FormInfo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+C copies name, version and date, e.g. for a support request. Handled on key press so
+      // the order in which Ctrl and C are released does not matter; text boxes keep their own copy.
+      if (!e.Control || e.KeyCode != Keys.C || ActiveControl is TextBox) { return; }
+      Clipboard.SetText(labelSyncIt.Text + " " + Klassen.Version.Versionsnummer + " (" + Klassen.Version.Versionsdatum + ")");
+      e.Handled = true;
     }
 
     private void CheckBoxProxy_CheckedChanged(object sender, EventArgs e)
